When InitializeAction runs more than once on the same staff sales detail form, every run subscribes the action's handlers again and nothing takes the earlier ones off. One row double-click then opens the bill once per run, and if the form's Action has been replaced in between, the old action keeps reacting next to the new one. After any number of runs, each toolbar, grid-tool and grid event should reach only the current action, exactly once. A form that is initialised a single time must behave as it does today.

InitializeAction casts this.Action to EmployeeSellDetailAction, fills the control fields through GetControl and then adds the action's methods to the control events. All of those subscriptions use +=, and nothing takes them off again. That is correct for exactly one run. The method keeps no record of having run before, so a further run on the same controls adds a second set of handlers on top of the first.

The row double-click shows the effect best. Say the form holds action A and InitializeAction runs twice, with GetControl returning the same grid both times. Under the present lines grid.RowDoubleClick holds A.BtnViewBillClick twice, so one double-click calls it twice, which probably means two bill windows. With the new lines the second run first takes A's handler off and then adds it back, so the list holds it once and one double-click gives one call.

The second case is a replaced action. If the first run sees action A and the second sees action B, the present lines leave RowDoubleClick with A.BtnViewBillClick followed by B.BtnViewBillClick. The old action goes on answering user input and the grid also keeps it alive. With the new lines only B's handler remains. An EmployeeSellDetailAction is constructed with its form, so A would still be acting on the very form that B now owns. Whether the base class really calls InitializeAction again, or lets Action be swapped, still has to be checked; the method should not depend on the answer.

A flag that skips the wiring on later runs would be shorter, but it only cures the first case. With a replaced action it would leave A connected and never connect B, which is worse than today. Unsubscribing the current action just before subscribing it has the same hole: delegates compare by target and method, so removing B.BtnViewBillClick does nothing to A's entry. The form therefore has to remember which action it wired, and I keep that in a private field, wiredAction.

The place of the removal matters. It has to happen before the GetControl calls, because those overwrite the fields. If a later run returned different control instances, removing handlers afterwards would go to the new controls, where there is nothing to remove, and the old ones would stay connected. It also belongs after the cast: if the new Action has the wrong type, the InvalidCastException leaves the existing wiring untouched, and the comment about the cast stays true.

I clear wiredAction right after the removal and set it again only once the last subscription is in place. If a lookup or subscription throws in between, the field stays null, and the next run does not try to remove handlers through fields that may be only partly filled. Two limits remain. Handlers added before such a failure are not tracked, just as they are not today. And when a repeated run fails after the removal, the form is left without its earlier handlers, where today it would keep them. I accept that, since a form whose initialisation has thrown is not in a usable state anyway.

The removal goes into its own method, DetachHandlers, which names the same events and handlers as the wiring. The two lists have to stay in step: a subscription added in one and forgotten in the other brings the doubling back for that event, so I say so in a comment there. The header comment describes InitializeAction as starting with the lookups, which no longer holds for a repeated run, so it needs correcting too. On a first run wiredAction is null, the removal is skipped, and the lookups and subscriptions proceed in their present order.

A test should run InitializeAction twice with one action and check that raising RowDoubleClick, a grid-tool event and a toolbar click each reaches the action once. A second should swap the action between runs and check that only the new one is called. A third should have GetControl return new control instances on the second run and check that the old instances no longer reach any action.

@@ -1,8 +1,10 @@
 /*
  * Connects the staff sales detail report's layout controls to its EmployeeSellDetailAction
- * handlers. InitializeAction first looks up each control by name into the internal fields, then
- * subscribes toolbar, grid-tool and grid events to methods on the action. The form itself holds no
- * report logic; every reaction to user input runs in the action.
+ * handlers. InitializeAction looks up each control by name into the internal fields, then
+ * subscribes toolbar, grid-tool and grid events to methods on the action. When it runs again, it
+ * first takes off the handlers of the run before, so each event reaches only the current action,
+ * and only once. The form itself holds no report logic; every reaction to user input runs in the
+ * action.
  */
 using Galbenia.Windows.Controls;
 
@@ -15,6 +17,11 @@
     /// </summary>
     public class EmployeeSellDetailForm : Galbenia.Windows.Controls.Form
     {
+        /// <summary>
+        /// The action whose handlers are on the controls now; null while nothing is wired.
+        /// </summary>
+        private EmployeeSellDetailAction wiredAction;
+
 		#region 控件申明....
         /// <summary>
         /// Hidden field holding the query parameters for this report.
@@ -39,6 +46,13 @@
             // The cast requires this.Action to be an EmployeeSellDetailAction; any other type
             // throws InvalidCastException before a single control is looked up or wired.
             EmployeeSellDetailAction action = (EmployeeSellDetailAction)this.Action;
+            // On a repeated run the earlier handlers have to come off before the lookups below,
+            // while the fields still point at the controls that carry them.
+            if (wiredAction != null)
+            {
+                DetachHandlers(wiredAction);
+                wiredAction = null;
+            }
             // Each string passed to GetControl has to match a control name in the layout, and the
             // fields must be filled before the subscriptions below use them.
             queryParams = GetControl<HiddenField>("queryParams");
@@ -65,6 +79,26 @@
             grid.RowDoubleClick += action.BtnViewBillClick;
             grid.GetRowNo += action.DoGetRowNo;
             grid.CellRendering += action.OnCellRendering;
+            wiredAction = action;
+        }
+
+        /// <summary>
+        /// Takes the handlers of the given action off the controls held in the fields.
+        /// </summary>
+        private void DetachHandlers(EmployeeSellDetailAction action)
+        {
+            // Keep this list in step with the subscriptions in InitializeAction; an event missing
+            // here is handled twice after a repeated run.
+            btnRefresh.Click -= action.BtnRefreshClick;
+            btnView.Click -= action.BtnViewBillClick;
+            btnClose.Click -= action.BtnCloseClick;
+            GridOperation.GridFilterClick -= action.DoFilterClick;
+            GridOperation.GridLocateClick -= action.DoLocateClick;
+            GridOperation.GridRefreshClick -= action.DoGridRefresh;
+            grid.SelectionChanged -= action.OnGridSelectionChanged;
+            grid.RowDoubleClick -= action.BtnViewBillClick;
+            grid.GetRowNo -= action.DoGetRowNo;
+            grid.CellRendering -= action.OnCellRendering;
         }
     }
 }
